Sending a document or page to the end of its list through ReorderDocumentAsync or ReorderPageAsync means knowing the current count, because any index below 1 is refused. Let both accept negative positions counted back from the end, with -1 as the last place. Zero, and negatives reaching past the first place, should keep failing with today's messages. Positive indexes must behave as they do now.

Both reorder methods take newIndex as a 1-based position and throw when it is below 1 or above the number of siblings. That leaves no way to say "last" without first learning the count. A caller who works the count out from an earlier projection may also be out of date by the time the call runs: if a document has been added since, the item lands one short of the end, and if one has been removed, the call throws. The methods themselves already hold the right number, since documents.Count and document.Pages.Count come from the state they work with.

I let a negative newIndex count back from the end and turn it into an ordinary index just before the existing range check. With four documents, -1 fails today because it is below 1, and the caller gets "Document not moved. A document cannot be moved to an invalid index". With the new rule it resolves to 4 + 1 - 1 = 4, passes the check and means the last place. In the same way -4 resolves to 1. A value of -5 resolves to 0 and is still refused with that same text, and 0 is left alone and refused as before.

A nullable index would be another way to express "the end", but it changes the parameter type of methods that callers reach through IBatchService, so the interface would probably have to change too. Clamping indexes that are too large would need no new signature, but it would silently accept mistakes that currently raise an exception. Negative values are refused today in every case, so giving them a meaning cannot alter a call that succeeds now. The one thing a caller will notice is that some negative inputs move the item instead of throwing, which matters to any code that relies on that exception to reject bad input.

The arithmetic goes into one small private helper, so documents and pages cannot drift apart. It deliberately does no validation: each method keeps its own range check and its own message, and the check now runs on the resolved value. The test for an unknown document or page id still comes first, so a wrong id combined with a negative index reports the missing item. Because newIndex itself is reassigned before the commit begins, the renumbering that follows should probably need no adjustment; it receives a plain index within range. Even the smallest int is safe, as adding a non-negative count and one to it cannot overflow.

Tests should cover each method with several siblings: -1 puts the first item last, minus the count puts the last item first, and one step further throws the existing message, as does 0. A single-item list is worth including, where -1 and 1 both resolve to 1. A positive index in the middle should give the same order as before.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Moves one document to newIndex and renumbers every other document in the batch around
-        /// it.
+        /// it. Indexes are 1-based. A negative newIndex counts back from the end of the batch, so
+        /// -1 means the last position.
         /// </summary>
         public async Task<OptionalBatchProjection> ReorderDocumentAsync(Guid locationId, Guid batchId, Guid documentId, int newIndex, bool returnBatchProjection = true)
         {
@@ -265,7 +266,10 @@
             // renumbering loops depend on.
             var documents = batchProj.Documents.OrderBy(x => x.Index).ToList();
             if (!documents.Any(x => x.Id == documentId)) throw new Exception("Document not moved. A document with the id " + documentId + " does not exist on batch " + batchId);
-            // newIndex must be between 1 and the document count inclusive.
+            // Resolved against the state just read, so a position counted from the end follows the
+            // current number of documents.
+            newIndex = _resolveNewIndex(newIndex, documents.Count);
+            // Once resolved, newIndex must be between 1 and the document count inclusive.
             if (documents.Count < newIndex || newIndex < 1) throw new Exception("Document not moved. A document cannot be moved to an invalid index");
 
             var saved = await system.NodeSystem.CommitChangesAsync(builder =>
@@ -316,8 +320,21 @@
         }
 
         /// <summary>
+        /// Turns a requested position into a 1-based index. A negative value counts back from the
+        /// end, so with 4 siblings -1 gives 4 and -4 gives 1. Zero and positive values are returned
+        /// unchanged. The result can still lie outside 1..count, so callers check the range
+        /// afterwards.
+        /// </summary>
+        private static int _resolveNewIndex(int requestedIndex, int count)
+        {
+            if (requestedIndex >= 0) return requestedIndex;
+            return count + 1 + requestedIndex;
+        }
+
+        /// <summary>
         /// Moves one page to newIndex within its document, using the projection's page list order
-        /// as the current order.
+        /// as the current order. Indexes are 1-based. A negative newIndex counts back from the end
+        /// of the document, so -1 means the last position.
         /// </summary>
         public async Task<OptionalBatchProjection> ReorderPageAsync(Guid locationId, Guid batchId, Guid documentId, Guid pageId, int newIndex, bool returnBatchProjection = true)
         {
@@ -333,7 +350,10 @@
             var document = batchProj.Documents.Single(d => d.Id == documentId);
 
             if (!document.Pages.Any(x => x.Id == pageId)) throw new Exception("Reorder pages failed. A page with the id " + pageId + " does not exist on document " + documentId);
-            // newIndex must lie within 1..page count.
+            // Resolved against the state just read, so a position counted from the end follows the
+            // current number of pages.
+            newIndex = _resolveNewIndex(newIndex, document.Pages.Count);
+            // Once resolved, newIndex must lie within 1..page count.
             if (document.Pages.Count < newIndex || newIndex < 1) throw new Exception("Page not moved. A page cannot be moved to an invalid index");
 
             var completed = await system.NodeSystem.CommitChangesAsync(builder =>
